Drawing an element changes the element. When either side uses a gradient or a brush that comes back as a plain colour, Apply overwrites the stored PrimaryRotation or SecondaryRotation, and it also stores a zero SecondaryOffset when a dash pattern has none. A second draw can therefore use a rotation left over from the first. Apply should leave the state as it found it, so that every draw starts from the element's own values. Stroke and fill should also follow one shared set of colour rules. Otherwise, output and returned modes stay as they are. Code that reads these fields after Apply will see the element's own values.

Apply is meant to turn the values in ButtonEventState into writer calls, but it also uses that object as scratch space. In the gradient branch it assigns the result of ztw() to state.PrimaryRotation or state.SecondaryRotation. In the brush branch it does the same with the rotation that comes out of TryAppendShading whenever a colour comes with it. Further down, it creates a zero Measurement for a missing SecondaryOffset and keeps it in the state. After one call, the state no longer says what the element said.

The writes exist for a simple reason. The colour step runs early and the rotation step runs last, so the resolved rotation has to be carried from one to the other. The state field happens to be at hand, and the last step reads it from there. Nothing about that hand-over needs to outlive the call, so the cause is only that a per-draw value is kept in a per-element place.

The gradient case mostly hides the problem, because each draw that handles the side asks ztw() again and overwrites the field. The brush case does not. The rotation is assigned only when color is not null. If TryAppendShading returns true without a colour, the last step falls back on whatever the field holds, and that may be the rotation from an earlier draw in which the brush did collapse to a colour.

Take a primary brush whose PrimaryRotation is unset, so it is -1. Suppose the first draw gets a colour with rotation 0.5, and a second draw gets true and no colour. Today the first draw sets the field to 0.5 and calls AppendYDestination(0.5), and the second calls AppendYDestination(0.5) again, although nothing in that draw asked for it. With the rotation held per call, the first draw still appends 0.5, while the second starts from -1, fails the test for 0 or more and appends nothing.

The gradient example shows the other half. With PrimaryRotation at 0.8 and a gradient whose ztw() gives 0.4, the present code writes the stroke colour, appends 0.4 and leaves 0.4 in the state. Afterwards the writer gets exactly the same calls, but the state still says 0.8. That matters to anything that consults the state later, and elements that inherit from this one probably do so. A child with its own plain colour has no reason to pick up its parent's gradient result.

So I take two locals, primaryRotation and secondaryRotation, from the state before any colour work starts. The colour step may replace them, and the final step tests and appends them instead of the fields. A side that is not allowed to set its colour still reaches the final step with its own stored value, because that step looks at mode alone. This keeps the present split between mode and allowed, which the comment above the primary check describes.

One alternative is to leave the assignments in place and restore the fields before returning. I don't like that: an exception from the writer would leave the state half changed unless everything sat in a try/finally, and the code would still mutate an object that others may hold. Cloning the state for each draw is worse. The class has derived states, XmlGroupState among them, and a partial copy would be easy to get wrong. Locals need neither.

The two colour blocks are the same decision tree written twice, differing only in the side they read, the flag given to TryAppendShading, the setter they call and the bit they clear. Fixing the rotation separately in both would mean changing every branch twice and trusting the two copies to stay in step. I therefore move the tree into one private method, WriteSideColor, with a fill flag that selects the setter. It receives the rotation by reference and returns whether the side still applies, and Apply clears the matching bit when the answer is false.

Some details have to survive that move. A missing transform writes no colour and must not clear the bit, so the method returns true for null. A brush whose yyt() is true is used only when both acsg.amzo and acsg.amzp are above 1e-06; for example, with amzo at 0 the side is dropped and TryAppendShading is never reached. I keep that condition in its present form and negate it as a whole, so the boundary value 1e-06 falls on the same side as now. The call to __nd90723100fe9c000f05c37fd still comes before the shading call.

The shading result has three outcomes worth keeping apart. A colour means the side applies whatever the return value is, and its rotation replaces the local. No colour with true means the side applies and keeps its own rotation. No colour with false means the bit goes. The shaded variable remains one local in Apply, passed by reference for the primary side and then the secondary, so whatever the writer records in the first call is still there for the second.

The out value of color stays typed with var. ztv() is already assigned to a ColorParser, so a gradient and a plain colour can share the final setter choice, but the declared type behind color is not something I want to assume. That costs one more small fill or stroke choice in the brush branch, which is cheaper than guessing a parameter type for a further helper.

The dash offset gets the same treatment. When Offsets is set and SecondaryOffset is null, the writer still receives a zero Measurement, but it is made for the call and not kept. The present comment justifies storing it by reuse on later calls. One small allocation per dashed draw seems a fair price for a state that still records that no offset was given. That comment stops being true, so it has to go along with the assignment.

Callers should need no change. EllipseShape and the drawing code in Helpers take the returned mode, compare it with None and hand it to DispatchEvent, and the returned mode follows the same rules as before. What could notice the difference is code that reads the rotations or SecondaryOffset from the state after drawing and expects the resolved values. I think that is unlikely, but it is worth a search through the derived controllers before this goes in. The summary on Apply should state the guarantee, so nobody reintroduces the shortcut.

Tests should compare the state fields before and after Apply for a gradient, for a brush that yields a colour, and for a dash pattern without an offset. One should draw the same element twice with a brush that yields a colour only the first time, and check that the second draw appends the element's own rotation or nothing at all. Others should pin the unchanged parts for both sides: the order of writer calls, stroke for primary and fill for secondary, a null transform keeping its bit, and an unusable brush losing it.

@@ -97,7 +97,9 @@
     }
 
     /// <summary>
-    /// Returns the modes that were applied.
+    /// Returns the modes that were applied. The state is only read here: rotations and offsets
+    /// worked out while drawing last for this call, so every draw starts from the element's own
+    /// values.
     /// </summary>
     public DrawMode Apply(ContentStreamWriter writer, DrawMode mode, DrawMode allowed)
     {
@@ -113,95 +115,27 @@
         }
         ButtonEventState state = (ButtonEventState)this.acsh;
         bool shaded = false;
+        // A brush colour or a gradient may replace these copies for the rotation step at the end.
+        double primaryRotation = state.PrimaryRotation;
+        double secondaryRotation = state.SecondaryRotation;
         // Setting the stroke colour needs the Primary bit in both mode and allowed, but the later
         // line-setting and rotation steps test mode alone. For example, with mode
         // Primary|Secondary and allowed Primary, the fill colour is skipped but the line settings
         // and AppendXDestination are still written.
         if ((mode & allowed & DrawMode.Primary) != 0)
         {
-            ColorParser primary = state.PrimaryTransform;
-            if (primary != null)
-            {
-                if (primary.HasBrush())
-                {
-                    bool applied = false;
-                    // The brush is used unless yyt() is true and acsg.amzo or acsg.amzp is 1e-06
-                    // or less; when it is not used, nothing is applied and the Primary bit is
-                    // dropped.
-                    if (false == primary.GetBrush().yyt() || this.acsg.amzo > 1e-06 && this.acsg.amzp > 1e-06)
-                    {
-                        primary.GetBrush().__nd90723100fe9c000f05c37fd(this.GetScope(), this.acsg);
-                        double rotation;
-                        // The false argument marks the stroke side and the secondary call passes
-                        // true. shaded is shared by reference between both calls. A returned
-                        // colour counts as applied even when TryAppendShading itself returns
-                        // false, and that colour's rotation replaces PrimaryRotation.
-                        applied = writer.TryAppendShading(primary.GetBrush(), false, ref shaded, out var color, out rotation);
-                        if (color != null)
-                        {
-                            state.PrimaryRotation = rotation;
-                            writer.SetStrokeColor(color.GetComponents());
-                            applied = true;
-                        }
-                    }
-                    // Clearing the bit also removes this side from the returned mode and from the
-                    // rotation step at the end.
-                    if (!applied)
-                    {
-                        mode &= ~(DrawMode.Primary);
-                    }
-                }
-                else if (primary.HasGradient())
-                {
-                    // The gradient's ztw overwrites any PrimaryRotation read from attributes, so
-                    // it is this value that later reaches AppendYDestination.
-                    ColorParser gradientColor = primary.GetGradient().ztv();
-                    state.PrimaryRotation = primary.GetGradient().ztw();
-                    writer.SetStrokeColor(gradientColor.GetComponents());
-                }
-                else
-                {
-                    writer.SetStrokeColor(primary.GetComponents());
-                }
+            // Clearing the bit also removes this side from the returned mode and from the
+            // rotation step at the end. shaded is shared by reference between both sides.
+            if (!WriteSideColor(writer, state.PrimaryTransform, false, ref shaded, ref primaryRotation))
+            {
+                mode &= ~(DrawMode.Primary);
             }
         }
         if ((mode & allowed & DrawMode.Secondary) != 0)
         {
-            ColorParser secondary = state.SecondaryTransform;
-            if (secondary != null)
-            {
-                if (secondary.HasBrush())
-                {
-                    bool applied = false;
-                    // Follows the same size rule as the primary side, with the outcome applied to
-                    // the fill colour and the Secondary bit.
-                    if (false == secondary.GetBrush().yyt() || this.acsg.amzo > 1e-06 && this.acsg.amzp > 1e-06)
-                    {
-                        secondary.GetBrush().__nd90723100fe9c000f05c37fd(this.GetScope(), this.acsg);
-                        double rotation;
-                        applied = writer.TryAppendShading(secondary.GetBrush(), true, ref shaded, out var color, out rotation);
-                        if (color != null)
-                        {
-                            state.SecondaryRotation = rotation;
-                            writer.SetFillColor(color.GetComponents());
-                            applied = true;
-                        }
-                    }
-                    if (!applied)
-                    {
-                        mode &= ~(DrawMode.Secondary);
-                    }
-                }
-                else if (secondary.HasGradient())
-                {
-                    ColorParser gradientColor = secondary.GetGradient().ztv();
-                    state.SecondaryRotation = secondary.GetGradient().ztw();
-                    writer.SetFillColor(gradientColor.GetComponents());
-                }
-                else
-                {
-                    writer.SetFillColor(secondary.GetComponents());
-                }
+            if (!WriteSideColor(writer, state.SecondaryTransform, true, ref shaded, ref secondaryRotation))
+            {
+                mode &= ~(DrawMode.Secondary);
             }
         }
         // Line settings are written only while the Secondary bit is still in mode, and each one
@@ -231,26 +165,62 @@
             }
             if (state.Offsets != null)
             {
-                // The zero offset is stored in the state itself, so later calls reuse it instead
-                // of creating a new one.
-                if (state.SecondaryOffset == null)
-                {
-                    state.SecondaryOffset = new Measurement(0);
-                }
-                writer.SetDashPattern(state.Offsets, state.SecondaryOffset);
+                // A missing offset is written as zero but stays missing in the state.
+                writer.SetDashPattern(state.Offsets, state.SecondaryOffset ?? new Measurement(0));
             }
         }
         // Rotations are appended only when they are 0 or more, so the -1 unset value writes
         // nothing, whereas the 0 set by UpdateEnabled is appended.
-        if ((mode & DrawMode.Primary) != 0 && state.PrimaryRotation >= 0d)
-        {
-            writer.AppendYDestination(state.PrimaryRotation);
-        }
-        if ((mode & DrawMode.Secondary) != 0 && state.SecondaryRotation >= 0d)
-        {
-            writer.AppendXDestination(state.SecondaryRotation);
+        if ((mode & DrawMode.Primary) != 0 && primaryRotation >= 0d)
+        {
+            writer.AppendYDestination(primaryRotation);
+        }
+        if ((mode & DrawMode.Secondary) != 0 && secondaryRotation >= 0d)
+        {
+            writer.AppendXDestination(secondaryRotation);
         }
         return mode;
+    }
+
+    /// <summary>
+    /// Writes the colour of one side, as the fill colour when fill is true and as the stroke
+    /// colour otherwise. Returns false only when the side has a brush that could not be applied.
+    /// A brush colour or a gradient replaces the caller's rotation; the state is not touched.
+    /// </summary>
+    private bool WriteSideColor(ContentStreamWriter writer, ColorParser transform, bool fill, ref bool shaded, ref double rotation)
+    {
+        if (transform == null)
+            return true;
+        if (transform.HasBrush())
+        {
+            // The brush is used unless yyt() is true and acsg.amzo or acsg.amzp is 1e-06 or less.
+            if (!(false == transform.GetBrush().yyt() || this.acsg.amzo > 1e-06 && this.acsg.amzp > 1e-06))
+                return false;
+            transform.GetBrush().__nd90723100fe9c000f05c37fd(this.GetScope(), this.acsg);
+            double brushRotation;
+            bool applied = writer.TryAppendShading(transform.GetBrush(), fill, ref shaded, out var color, out brushRotation);
+            // A returned colour counts as applied even when TryAppendShading itself returns
+            // false. Without a colour the side keeps the rotation it came with.
+            if (color == null)
+                return applied;
+            rotation = brushRotation;
+            if (fill)
+                writer.SetFillColor(color.GetComponents());
+            else
+                writer.SetStrokeColor(color.GetComponents());
+            return true;
+        }
+        ColorParser plain = transform;
+        if (transform.HasGradient())
+        {
+            plain = transform.GetGradient().ztv();
+            rotation = transform.GetGradient().ztw();
+        }
+        if (fill)
+            writer.SetFillColor(plain.GetComponents());
+        else
+            writer.SetStrokeColor(plain.GetComponents());
+        return true;
     }
 
     /// <summary>
